The first-run report class carries more ceremony than it needs for the four text values init never collects: SdkVersion, Sdk_id, Statistical and AdLinked. Each is spread over a private field and a long hand-written property that only passes the value through, so a reader has to match the two up to learn that nothing happens in between. Please simplify these four so that each is declared once, and keep the comments truthful. The public property names, their read and write access, and the report line with its field order and empty values must stay exactly as they are.

The class keeps each value it reports in a private field and exposes most of them through a property of nearly the same name. For sdkVersion, sdk_id, statistical and adLinked that pairing buys nothing. The getter returns the field, the setter assigns it, and no check, conversion or notification sits between them. The comment above the properties says as much: each one only reads or writes its backing field. So every one of these values has two names inside the class and eleven lines of accessor text, and carries no behaviour for it.

I pick these four because they differ from most of the rest in one respect: init does not fill them. The header comment already gives statistical and adLinked as examples of fields init leaves unset, and sdkVersion and sdk_id are in the same position. Outside their own accessors, the only place that touches any of the four is the expression that builds body. That makes the private field a pure go-between: a value arrives through the property, rests in the field, and is read once when the report line is built.

The natural form for such a value is an auto-property with a public getter and setter. The compiler supplies the storage, the accessors have the same accessibility and type as now, and the default is still null for a string. Anyone who writes report.SdkVersion = "2.1" or reads it back gets the same result. The language has had this form for a long time, so I expect no trouble from the project's compiler, and it needs no new import.

I considered turning every pass-through property in the class into the same form. It would be consistent, but the remaining values are mostly ones init collects, so it would also mean rewriting the assignments in init and nearly every name in the report expression. That is a lot of movement in a method whose output depends on position, for little extra clarity. Stopping at the values init does not collect gives a boundary that can be stated in one sentence, and the form of the declaration then tells the reader something useful.

Another option is to leave the properties alone and rework the report expression, for instance by joining an array of values with a pipe. That would tackle a different awkwardness, and it would force decisions about how the runs of empty fields and the two numbers, platformType and enoughRam, are represented. The duplication I am after is in the declarations, so I leave the shape of the expression as it is and only change the four names it reads.

Those reads do have to change, because the lower-case names no longer exist. Between mac and systemVersion the expression reads SdkVersion and Sdk_id, and between OpenGL_VERSION and baseVersion it reads Statistical and AdLinked. The separators around them stay put. If I missed one of the four, the compiler would reject the old name, which is a comfort. The mistake it would not catch is swapping two strings, so the order of each pair is the thing to check by eye.

Take a report whose Mac is "aa", whose SdkVersion has been set to "2.1", whose Sdk_id has never been set, and whose SystemVersion is "9". Today the setter stores "2.1" in sdkVersion, sdk_id is null, and that stretch of the body comes out as aa|2.1||9. With the auto-properties, SdkVersion returns "2.1", Sdk_id returns null, and string concatenation writes null as empty text, so the stretch is again aa|2.1||9.

The tail of the line behaves the same way. With Statistical set to "A", AdLinked left alone and baseVersion equal to "1.2.3_45", the end of the body is |A||1.2.3_45 under the present code and under the new code. If neither value is set, both forms give |||1.2.3_45. The unset case matters most, since these are the values init leaves empty, and a lost separator there would shift baseVersion for whoever reads the line by position.

Three comments need care. The header says the public properties read and write the same fields that init fills, and it speaks of statistical and adLinked as fields; neither statement holds for the four afterwards. I reword it to say that they have no such field and go out as empty text unless a caller sets them, while enoughRam still goes out as 0. The summary above the properties mentions a backing field for each, so it should speak of the value and name the four exceptions. The short Chinese summary on statistical moves to the Statistical property, so that it is not lost.

For callers, I know that LogService creates the object with new FirstRunLog(), and there is an enum member of the same name in GameEnums. Neither depends on private fields: the implicit constructor remains and the class name is untouched. Any code that sets one of the four properties compiles as before, because name, type and access are unchanged. The one theoretical exception is code that reaches the private fields by name through reflection. That is improbable for a log class, but a quick search for the four lower-case names is worth doing.

I do not add defaults or guards on the way. Initialising the four to an empty string would give the same report line, yet a caller reading an unset property would then see empty text where it sees null today, and that is a change nobody asks for. Likewise, a setter that strips pipe characters would alter the output. The whole point is that the accessors do nothing, and the short form should express precisely that.

A test should pin the report line rather than the declarations. It can fill the four properties with distinct markers, parse the JSON that getLogValue returns, split the body on the pipe, and check that the SDK markers sit in order between the mac and system version values and that the other two sit in order just before the base version. A second case should leave all four unset and expect empty text in those positions with the same total number of fields. A small check that each property returns what was assigned, and null before that, completes it.

@@ -3,9 +3,9 @@
  * LogService.getPhoneInfo and the version config into private fields. getLogValue stamps the
  * current time, joins those fields and some fixed values into one pipe-separated line, and wraps
  * it in a one-element JSON array with a headers object. The public properties read and write the
- * same fields, so values set through them after init replace what init collected. Fields init
- * leaves unset, such as statistical and adLinked, go out as empty text, and enoughRam goes out as
- * 0.
+ * same fields, so values set through them after init replace what init collected. SdkVersion,
+ * Sdk_id, Statistical and AdLinked have no such field: init does not fill them, and they go out
+ * as empty text unless a caller sets them. enoughRam goes out as 0.
  */
 using System;
 using System.Net.Sockets;
@@ -64,10 +64,6 @@
 
 		private string mac;
 
-		private string sdkVersion;
-
-		private string sdk_id;
-
 		private string systemVersion;
 
 		/// <summary>
@@ -128,437 +124,395 @@
 		private string OpenGL_VENDOR;
 
 		private string OpenGL_VERSION;
+
+		private string baseVersion;
+
+		/// <summary>
+		/// Each property here only reads or writes its value, with no checks. SdkVersion, Sdk_id,
+		/// Statistical and AdLinked are auto-properties, since init does not fill them.
+		/// </summary>
+		public string PrintTime
+			{
+			get
+				{
+				return this.printTime;
+				}
+			set
+				{
+				this.printTime = value;
+				}
+			}
+
+		public string ZoneId
+			{
+			get
+				{
+				return this.zoneId;
+				}
+			set
+				{
+				this.zoneId = value;
+				}
+			}
+
+		public long LogactiveTime
+			{
+			get
+				{
+				return this.logactiveTime;
+				}
+			set
+				{
+				this.logactiveTime = value;
+				}
+			}
+
+		public string Carrier
+			{
+			get
+				{
+				return this.carrier;
+				}
+			set
+				{
+				this.carrier = value;
+				}
+			}
+
+		public string NetworkType
+			{
+			get
+				{
+				return this.networkType;
+				}
+			set
+				{
+				this.networkType = value;
+				}
+			}
+
+		public string BrandName
+			{
+			get
+				{
+				return this.brandName;
+				}
+			set
+				{
+				this.brandName = value;
+				}
+			}
+
+		public string TerminalType
+			{
+			get
+				{
+				return this.terminalType;
+				}
+			set
+				{
+				this.terminalType = value;
+				}
+			}
+
+		public string ClientVersion
+			{
+			get
+				{
+				return this.clientVersion;
+				}
+			set
+				{
+				this.clientVersion = value;
+				}
+			}
+
+		public string Ip
+			{
+			get
+				{
+				return this.ip;
+				}
+			set
+				{
+				this.ip = value;
+				}
+			}
+
+		public string Imei
+			{
+			get
+				{
+				return this.imei;
+				}
+			set
+				{
+				this.imei = value;
+				}
+			}
+
+		public string Mac
+			{
+			get
+				{
+				return this.mac;
+				}
+			set
+				{
+				this.mac = value;
+				}
+			}
+
+		public string SdkVersion { get; set; }
+
+		public string Sdk_id { get; set; }
+
+		public string SystemVersion
+			{
+			get
+				{
+				return this.systemVersion;
+				}
+			set
+				{
+				this.systemVersion = value;
+				}
+			}
+
+		public string Cpu
+			{
+			get
+				{
+				return this.cpu;
+				}
+			set
+				{
+				this.cpu = value;
+				}
+			}
+
+		public string CpuType
+			{
+			get
+				{
+				return this.cpuType;
+				}
+			set
+				{
+				this.cpuType = value;
+				}
+			}
+
+		public string CpuFrequency
+			{
+			get
+				{
+				return this.cpuFrequency;
+				}
+			set
+				{
+				this.cpuFrequency = value;
+				}
+			}
+
+		public string CpuKernal
+			{
+			get
+				{
+				return this.cpuKernal;
+				}
+			set
+				{
+				this.cpuKernal = value;
+				}
+			}
+
+		public string GpuType
+			{
+			get
+				{
+				return this.gpuType;
+				}
+			set
+				{
+				this.gpuType = value;
+				}
+			}
+
+		public string GpuFrequency
+			{
+			get
+				{
+				return this.gpuFrequency;
+				}
+			set
+				{
+				this.gpuFrequency = value;
+				}
+			}
+
+		public string GpuKernal
+			{
+			get
+				{
+				return this.gpuKernal;
+				}
+			set
+				{
+				this.gpuKernal = value;
+				}
+			}
+
+		public string Ram
+			{
+			get
+				{
+				return this.ram;
+				}
+			set
+				{
+				this.ram = value;
+				}
+			}
+
+		public string FreeRam
+			{
+			get
+				{
+				return this.freeRam;
+				}
+			set
+				{
+				this.freeRam = value;
+				}
+			}
+
+		public string HardRam
+			{
+			get
+				{
+				return this.hardRam;
+				}
+			set
+				{
+				this.hardRam = value;
+				}
+			}
+
+		public string FreeHardRam
+			{
+			get
+				{
+				return this.freeHardRam;
+				}
+			set
+				{
+				this.freeHardRam = value;
+				}
+			}
+
+		public string SdSize
+			{
+			get
+				{
+				return this.sdSize;
+				}
+			set
+				{
+				this.sdSize = value;
+				}
+			}
+
+		public string FreeSdSize
+			{
+			get
+				{
+				return this.freeSdSize;
+				}
+			set
+				{
+				this.freeSdSize = value;
+				}
+			}
+
+		public string Resolution
+			{
+			get
+				{
+				return this.resolution;
+				}
+			set
+				{
+				this.resolution = value;
+				}
+			}
+
+		public string Baseband
+			{
+			get
+				{
+				return this.baseband;
+				}
+			set
+				{
+				this.baseband = value;
+				}
+			}
+
+		public string Kernal
+			{
+			get
+				{
+				return this.kernal;
+				}
+			set
+				{
+				this.kernal = value;
+				}
+			}
+
+		public string OpenGL_RENDERER1
+			{
+			get
+				{
+				return this.OpenGL_RENDERER;
+				}
+			set
+				{
+				this.OpenGL_RENDERER = value;
+				}
+			}
+
+		public string OpenGL_VENDOR1
+			{
+			get
+				{
+				return this.OpenGL_VENDOR;
+				}
+			set
+				{
+				this.OpenGL_VENDOR = value;
+				}
+			}
+
+		public string OpenGL_VERSION1
+			{
+			get
+				{
+				return this.OpenGL_VERSION;
+				}
+			set
+				{
+				this.OpenGL_VERSION = value;
+				}
+			}
+
 		/// <summary>
 		/// 归因机型
 		/// </summary>
-		private string statistical;
-
-		private string adLinked;
-
-		private string baseVersion;
-
-		/// <summary>
-		/// Each property here only reads or writes its backing field, with no checks.
-		/// </summary>
-		public string PrintTime
-			{
-			get
-				{
-				return this.printTime;
-				}
-			set
-				{
-				this.printTime = value;
-				}
-			}
-
-		public string ZoneId
-			{
-			get
-				{
-				return this.zoneId;
-				}
-			set
-				{
-				this.zoneId = value;
-				}
-			}
-
-		public long LogactiveTime
-			{
-			get
-				{
-				return this.logactiveTime;
-				}
-			set
-				{
-				this.logactiveTime = value;
-				}
-			}
-
-		public string Carrier
-			{
-			get
-				{
-				return this.carrier;
-				}
-			set
-				{
-				this.carrier = value;
-				}
-			}
-
-		public string NetworkType
-			{
-			get
-				{
-				return this.networkType;
-				}
-			set
-				{
-				this.networkType = value;
-				}
-			}
-
-		public string BrandName
-			{
-			get
-				{
-				return this.brandName;
-				}
-			set
-				{
-				this.brandName = value;
-				}
-			}
-
-		public string TerminalType
-			{
-			get
-				{
-				return this.terminalType;
-				}
-			set
-				{
-				this.terminalType = value;
-				}
-			}
-
-		public string ClientVersion
-			{
-			get
-				{
-				return this.clientVersion;
-				}
-			set
-				{
-				this.clientVersion = value;
-				}
-			}
-
-		public string Ip
-			{
-			get
-				{
-				return this.ip;
-				}
-			set
-				{
-				this.ip = value;
-				}
-			}
-
-		public string Imei
-			{
-			get
-				{
-				return this.imei;
-				}
-			set
-				{
-				this.imei = value;
-				}
-			}
-
-		public string Mac
-			{
-			get
-				{
-				return this.mac;
-				}
-			set
-				{
-				this.mac = value;
-				}
-			}
-
-		public string SdkVersion
-			{
-			get
-				{
-				return this.sdkVersion;
-				}
-			set
-				{
-				this.sdkVersion = value;
-				}
-			}
-
-		public string Sdk_id
-			{
-			get
-				{
-				return this.sdk_id;
-				}
-			set
-				{
-				this.sdk_id = value;
-				}
-			}
-
-		public string SystemVersion
-			{
-			get
-				{
-				return this.systemVersion;
-				}
-			set
-				{
-				this.systemVersion = value;
-				}
-			}
-
-		public string Cpu
-			{
-			get
-				{
-				return this.cpu;
-				}
-			set
-				{
-				this.cpu = value;
-				}
-			}
-
-		public string CpuType
-			{
-			get
-				{
-				return this.cpuType;
-				}
-			set
-				{
-				this.cpuType = value;
-				}
-			}
-
-		public string CpuFrequency
-			{
-			get
-				{
-				return this.cpuFrequency;
-				}
-			set
-				{
-				this.cpuFrequency = value;
-				}
-			}
-
-		public string CpuKernal
-			{
-			get
-				{
-				return this.cpuKernal;
-				}
-			set
-				{
-				this.cpuKernal = value;
-				}
-			}
-
-		public string GpuType
-			{
-			get
-				{
-				return this.gpuType;
-				}
-			set
-				{
-				this.gpuType = value;
-				}
-			}
-
-		public string GpuFrequency
-			{
-			get
-				{
-				return this.gpuFrequency;
-				}
-			set
-				{
-				this.gpuFrequency = value;
-				}
-			}
-
-		public string GpuKernal
-			{
-			get
-				{
-				return this.gpuKernal;
-				}
-			set
-				{
-				this.gpuKernal = value;
-				}
-			}
-
-		public string Ram
-			{
-			get
-				{
-				return this.ram;
-				}
-			set
-				{
-				this.ram = value;
-				}
-			}
-
-		public string FreeRam
-			{
-			get
-				{
-				return this.freeRam;
-				}
-			set
-				{
-				this.freeRam = value;
-				}
-			}
-
-		public string HardRam
-			{
-			get
-				{
-				return this.hardRam;
-				}
-			set
-				{
-				this.hardRam = value;
-				}
-			}
-
-		public string FreeHardRam
-			{
-			get
-				{
-				return this.freeHardRam;
-				}
-			set
-				{
-				this.freeHardRam = value;
-				}
-			}
-
-		public string SdSize
-			{
-			get
-				{
-				return this.sdSize;
-				}
-			set
-				{
-				this.sdSize = value;
-				}
-			}
-
-		public string FreeSdSize
-			{
-			get
-				{
-				return this.freeSdSize;
-				}
-			set
-				{
-				this.freeSdSize = value;
-				}
-			}
-
-		public string Resolution
-			{
-			get
-				{
-				return this.resolution;
-				}
-			set
-				{
-				this.resolution = value;
-				}
-			}
-
-		public string Baseband
-			{
-			get
-				{
-				return this.baseband;
-				}
-			set
-				{
-				this.baseband = value;
-				}
-			}
-
-		public string Kernal
-			{
-			get
-				{
-				return this.kernal;
-				}
-			set
-				{
-				this.kernal = value;
-				}
-			}
-
-		public string OpenGL_RENDERER1
-			{
-			get
-				{
-				return this.OpenGL_RENDERER;
-				}
-			set
-				{
-				this.OpenGL_RENDERER = value;
-				}
-			}
-
-		public string OpenGL_VENDOR1
-			{
-			get
-				{
-				return this.OpenGL_VENDOR;
-				}
-			set
-				{
-				this.OpenGL_VENDOR = value;
-				}
-			}
-
-		public string OpenGL_VERSION1
-			{
-			get
-				{
-				return this.OpenGL_VERSION;
-				}
-			set
-				{
-				this.OpenGL_VERSION = value;
-				}
-			}
-
-		public string Statistical
-			{
-			get
-				{
-				return this.statistical;
-				}
-			set
-				{
-				this.statistical = value;
-				}
-			}
-
-		public string AdLinked
-			{
-			get
-				{
-				return this.adLinked;
-				}
-			set
-				{
-				this.adLinked = value;
-				}
-			}
+		public string Statistical { get; set; }
+
+		public string AdLinked { get; set; }
 
 		public string BaseVersion
 			{
@@ -631,10 +585,10 @@
 			// Field order is fixed by position. printTime and zoneId each appear twice. The runs
 			// of pipes leave four empty fields after the second zoneId and one after platformType,
 			// and platformType and enoughRam are written as numbers.
-			string body = printTime + "|" + logName + "|" + zoneId + "|" + printTime + "|" + topicId + "|" + zoneId + "|||||" + platformType + "||" + carrier + "|" + networkType + "|" + brandName + "|" + terminalType + "|" + clientVersion + "|" + ip + "|" + imei + "|" + mac + "|" + sdkVersion + "|" + sdk_id + "|" + systemVersion + "|" + systemType + "|" + cpu + "|" + cpuType + "|" + cpuFrequency + "|" + cpuKernal + "|" + gpuType
+			string body = printTime + "|" + logName + "|" + zoneId + "|" + printTime + "|" + topicId + "|" + zoneId + "|||||" + platformType + "||" + carrier + "|" + networkType + "|" + brandName + "|" + terminalType + "|" + clientVersion + "|" + ip + "|" + imei + "|" + mac + "|" + SdkVersion + "|" + Sdk_id + "|" + systemVersion + "|" + systemType + "|" + cpu + "|" + cpuType + "|" + cpuFrequency + "|" + cpuKernal + "|" + gpuType
 					 + "|" + gpuFrequency + "|" + gpuKernal + "|" + ram + "|" + freeRam + "|" + enoughRam + "|" + hardRam + "|" + freeHardRam + "|" + sdSize + "|" + freeSdSize + "|" + resolution
 					 + "|" + baseband + "|" + kernal + "|" + OpenGL_RENDERER
-					 + "|" + OpenGL_VENDOR + "|" + OpenGL_VERSION + "|" + statistical + "|" + adLinked
+					 + "|" + OpenGL_VENDOR + "|" + OpenGL_VERSION + "|" + Statistical + "|" + AdLinked
 					 + "|" + baseVersion;
 
 			// The envelope is headers {versions, project} plus body. versions is read again from
